Tapping like several times quickly on a post can leave the wrong heart and count. Every tap sends its own request, answers overwrite whatever was tapped since, and failed requests each undo themselves separately, so an unliked post can end up shown as liked after nothing was saved. Each tap should still show at once, but the post should settle on the last tap, with at most one like request out for it at a time, including when it is open on the detail page. A failure should show one message and restore the last state the server is known to hold.

The like handler changes the model as soon as the tap arrives and then posts to quanzi/news/goodNews. The request carries only newsId, so the server is never told whether a like or an unlike is meant. It presumably flips whatever it holds. That makes the number of requests matter as much as their content, and nothing in the handler limits how many are out together.

The answer handling assumes that nothing has moved since the tap. On a 200 it writes GoodFlag and GoodCount straight over the model. On a null response or another code it sets Liked to the opposite of its own captured like and moves LikeCount back by one. Both are correct for a lone tap. Both are wrong once a second tap has changed the model while the first request is still travelling.

Take a post that is unliked with a count of 5. The first tap shows liked and 6, and the second tap, made before any answer, shows unliked and 5. Suppose both requests then come back null. The first handler sets Liked to false and takes one off, giving 4. The second handler captured like as false, so it sets Liked to true and adds one, giving 5. The post now reads as liked with 5, although it began unliked with 5 and the server has told the app nothing. The user also gets the same toast twice.

Success has its own trouble. With the same two taps, the first answer carries true and 6, so the heart jumps back to liked after the user has already taken the like away, until the second answer corrects it. If the two answers arrive in the other order, the stale true and 6 are written last and stay there, while the server most likely holds unliked and 5.

The simplest cure would be to ignore taps while a request is out. I don't want that, because the heart would stop responding on a slow connection, exactly when people tap again. Numbering the requests and dropping old answers is another option, but it still sends one flip per tap and still leaves open which state to return to on failure. I prefer to let the model hold what the user wants, and have a single sender bring the server to it.

So every tap goes on changing the model at once, with a like also playing the animation, and then calls SendLikes. That method registers the model in likesSending and returns straight away if it is already there. The sender that is already waiting compares the model with what it sent when its answer comes, so a later tap needs no request of its own. In the failing example, the null answer now restores unliked and 5, shows one toast, and stops.

When the requests succeed, the first answer of true and 6 finds the model unliked, which differs both from what was sent and from GoodFlag. The sender records liked and 6 as the settled state, sets the shown count to 5 from the server's fresh number, leaves the heart alone and sends once more. An answer of false and 5 then ends the loop. If the second request fails instead, the post goes back to liked and 6, which is what the server last confirmed, and not to the state from before the first tap.

The settled state at the start is found by taking the tap back: the opposite of Liked, and the count moved one the other way. That works because SendLikes runs directly after the model has been changed, with no await in between. It matches the arithmetic the old rollback uses, and it avoids passing snapshots through the handler.

I need to be careful about when the loop repeats. It would be tempting to resend whenever GoodFlag differs from the model, but the app's idea of the post may be out of date. If the post is already liked elsewhere, a single tap here may come back as false. Today the model accepts that answer, and it should continue to do so. The loop therefore resends only if the user has changed the choice since the request left and the server disagrees with the new choice. A lone tap always finishes after one request, and a server that keeps answering the same thing cannot cause endless posting.

An even number of extra taps during a request brings the model back to what was sent, so the answer is accepted and nothing more goes out. Like, unlike, like during one slow request therefore costs one request where it costs three now. Share and comment counts do not depend on the user's choice, so they are taken from every successful answer, including one that leads to another request.

A flag on the view would not be enough. AroundContentViewPage receives a ContentModel and builds another AroundContentItemView from it, so the feed entry and the detail entry probably share one object. Someone can tap like in the feed, open the post and tap again before the answer arrives. Keeping the registration static and keyed by the model makes both views respect the same sender. Two separate model objects for the same post, say from two different lists, remain independent, and I accept that because they do not share a heart on screen either. This also relies on ContentModel keeping ordinary reference equality, which is worth checking.

Registering and releasing both belong inside SendLikes. The release sits in a finally, so an exception while reading the answer cannot leave a post permanently unable to send likes. It also runs in the same step that decides the loop is over, which leaves no gap where a tap could change the model and then be turned away by a sender that has already finished. The plain HashSet needs no lock, because the handler enters through Device.BeginInvokeOnMainThread and the continuation after the await should return to the main thread, as the present model updates already assume.

The login wait stays as it is. Taps made before a token exists still go through it, and they meet the sender only once they reach the main thread. The two failure paths share one block, with the same network text for a null response and the server's Message otherwise. The constructor and its callbacks are not involved, so the pages that create this view need no change.

A test would need a stand-in for DataServices whose answers can be held back. It should check that two taps during one held request produce no second request until the first is answered, and that the post ends on the last choice. It should also cover the double tap with a null answer, expecting unliked, 5 and one toast. Further cases are a success followed by a failure, expecting liked and 6, and a lone tap answered with the opposite flag, expecting one request and the server's values. Finally, two views over one model should never have two requests out together.

@@ -3,7 +3,8 @@
  * plus like, comment, detail, menu and delete-or-report actions. The constructor fills the
  * mainContent grid and wires every image to one tap handler. That handler reports the tapped
  * image's index and screen rectangle to the parent's play callback. Likes are toggled on the model
- * at once, then matched to the server's answer or rolled back; without a token, a background task
+ * at once, then sent one request at a time until the server's answer fits the last tap, or rolled
+ * back to the last state the server confirmed; without a token, a background task
  * blocks on an AutoResetEvent until the login page sets it. Menu choices and the detail-mode
  * action button both ask the server whether this user may delete the post, and a successful delete
  * hands this view to the parent's remove callback.
@@ -59,6 +60,12 @@
         /// It starts unsignalled, so the first WaitOne blocks until the login page sets it.
         /// </summary>
         AutoResetEvent waitLoginAutoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Posts that have a like request out. Static and keyed by the model, because the feed entry
+        /// and the detail page's entry can show the same model and must not send side by side. Only
+        /// touched on the main thread, by SendLikes.
+        /// </summary>
+        static readonly HashSet<ContentModel> likesSending = new HashSet<ContentModel>();
 
         public AroundContentItemView(ContentModel model, Action<ContentModel, int, Rectangle> parentPlayAction, bool inDetail = false, Action<AroundContentItemView, ContentModel> parentRemoveAction = null)
         {
@@ -241,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the like or unlike at once on every tap and leaves the talking to the server to
+        /// SendLikes, which may already be busy with an earlier tap on the same post.
+        /// </summary>
         async void LikeHandle_Tapped(object sender, EventArgs e)
         {
 
@@ -263,9 +274,9 @@
                     return;
                 }
 
-                // Model and UI changes run on the main thread. The like is applied before the
-                // request is sent, and the count moves by one: 5 becomes 6 on a like, or 4 on an
-                // unlike.
+                // Model and UI changes run on the main thread. The like is applied on every tap,
+                // whether or not that tap leads to a request of its own, and the count moves by
+                // one: 5 becomes 6 on a like, or 4 on an unlike.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var like = !model.Liked;
@@ -306,65 +317,88 @@
                     }
 
 
+                    // Must follow the change above without an await in between, because SendLikes
+                    // works out the state before this tap from the model.
+                    await SendLikes();
+                });
+            });
+
+        }
+
+        /// <summary>
+        /// Gives the shared event to LoginPage so the waiting like task can resume.
+        /// </summary>
+        async void CheckLogin()
+        {
+            await Navigation.PushModalAsync(new LoginPage(waitLoginAutoResetEvent));
+
+        }
+
+        /// <summary>
+        /// Brings the server in line with the like shown on the model, one request at a time. Called
+        /// on the main thread right after a tap has changed the model.
+        /// </summary>
+        async Task SendLikes()
+        {
+            // A request for this post is already out, from this view or from another one showing the
+            // same model. Its sender compares the model with the answer and so picks this tap up.
+            if (!likesSending.Add(model))
+            {
+                return;
+            }
+
+            try
+            {
+                // The state to return to on failure: first the one before this tap, later the one
+                // the server last confirmed.
+                var settledLiked = !model.Liked;
+                var settledCount = model.Liked ? model.LikeCount - 1 : model.LikeCount + 1;
+
+                while (true)
+                {
+                    var sentLiked = model.Liked;
+
                     Dictionary<string, string> paramData = new Dictionary<string, string>();
                     paramData.Add("newsId", this.model.ID.ToString());
 
                     // One endpoint handles both like and unlike, and only the post id is sent.
                     var res = await DataServices.Instance.Post("quanzi/news/goodNews", paramData);
 
-
-                    // A null response shows the network-delay toast and undoes the early change,
-                    // restoring Liked and the previous count.
-                    if (res == null)
+                    // No answer or a server error: show one message and drop every tap made since
+                    // the settled state.
+                    if (res == null || res.Code != 200)
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = App.ToastFailColor });
-                        model.Liked = !like;
-                        if (like)
-                        {
-                            model.LikeCount--;
-                        }
-                        else
-                        {
-                            model.LikeCount++;
-                        }
+                        var message = res == null ? "网络有些延迟，请稍候再试" : res.Message;
+                        Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(message) { BackgroundColor = App.ToastFailColor });
+                        model.Liked = settledLiked;
+                        model.LikeCount = settledCount;
+                        return;
                     }
-                    else if (res.Code == 200)
+
+                    var data = res.Data.ToObject<HttpLikeData>();
+                    model.ShareCount = data.ShareCount;
+                    model.CommentCount = data.CommentCount;
+
+                    // When the choice is still the one that was sent, the server's answer wins even
+                    // if it differs, so a lone tap never sends twice.
+                    if (model.Liked == sentLiked || model.Liked == data.GoodFlag)
                     {
-                        // On success the server's values replace the early ones, including the
-                        // share and comment counts.
-                        var data = res.Data.ToObject<HttpLikeData>();
                         model.Liked = data.GoodFlag;
                         model.LikeCount = data.GoodCount;
-                        model.ShareCount = data.ShareCount;
-                        model.CommentCount = data.CommentCount;
+                        return;
                     }
-                    else
-                    {
-                        // On a server error its message is shown, and the change is rolled back as
-                        // in the null case.
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(res.Message) { BackgroundColor = App.ToastFailColor });
-                        model.Liked = !like;
-                        if (like)
-                        {
-                            model.LikeCount--;
-                        }
-                        else
-                        {
-                            model.LikeCount++;
-                        }
-                    }
-                });
-            });
-
-        }
-
-        /// <summary>
-        /// Gives the shared event to LoginPage so the waiting like task can resume.
-        /// </summary>
-        async void CheckLogin()
-        {
-            await Navigation.PushModalAsync(new LoginPage(waitLoginAutoResetEvent));
-
+
+                    // The user changed their mind while the request was out. Keep that choice on
+                    // screen, count it on top of the server's number and send again.
+                    settledLiked = data.GoodFlag;
+                    settledCount = data.GoodCount;
+                    model.LikeCount = model.Liked ? settledCount + 1 : settledCount - 1;
+                }
+            }
+            finally
+            {
+                likesSending.Remove(model);
+            }
         }
 
         async void ShowMenuHandle_Tapped(object sender, EventArgs e)
